The pipe case in the start tests fills all ten pipe instances and checks that the first client is still answered. It never checks the two things that matter most once the pipe is full. First, that an extra client is actually turned away rather than served somehow. Second, that a freed instance is offered again, so a newcomer can connect and get a status answer. Without these checks, an agent that stops listening for good after its first ten connections would still pass. The test should cover both the refusal and the recovery.

Today the pipe section of StatusAnswersOverStdioAndOverThePipe starts the agent through AgentProcess.Pipe. It calls status over that connection, then opens nine more NamedPipeClientStream clients, each with ConnectAsync(5000). The comment says nine more clients plus the harness's own connection make ten. After a one-second delay it calls status on the first connection again and compares the processId with agent.ProcessId. Finally it disposes the nine extra clients. So the test covers "the agent keeps serving what it has" and nothing about the boundary itself.

That leaves two gaps. Nothing shows that ten is really the ceiling: if the agent allowed more instances, or if the eleventh client were somehow accepted, the test would not notice. And nothing shows the agent goes back to listening once a client leaves. An agent whose accept loop ends after ten connections, or that only creates new instances while none have ever closed, passes every current assertion. The second gap is the more serious one, because it means a long-running agent could become unreachable to new clients.

The new check goes after the existing second status call on the first connection, while all ten instances are still taken. An eleventh client with a short timeout of 1000 milliseconds should fail with TimeoutException. With no free instance, the client waits for one and gives up when the timeout runs out. If the pipe did not exist at all, it would also keep retrying until the same timeout. So the exception is the stable outcome either way, and I assert it with Assert.ThrowsAsync. The unconnected client is disposed right away.

Then I free one instance by disposing others[0] and removing it from the list. The foreach that disposes the rest at the end keeps working unchanged. A fresh client connects with the same 5000-millisecond budget the other clients use. That budget gives the agent time to notice the disconnect and offer a new instance. The newcomer sends a status request and must get an answer containing "version":"0.2.26". Afterwards I repeat the processId check on the harness connection. That confirms that turning a client away and taking a new one did not disturb the first client.

The newcomer cannot go through AgentProcess, because that type probably starts its own agent process rather than attaching to a running one. So I talk to the pipe directly. The request line is the same one the stdio case already writes: {"id":1,"method":"status"}. The pipe protocol is probably the same line-based JSON, since Call behaves identically over both transports. The pipe answer then probably matches the compact form the stdio case checks with Assert.Contains. Reading one line with a StreamReader is enough. A StreamWriter with AutoFlush writes the request.

Both of them are opened with leaveOpen set. That way disposing them at the end of the helper does not close the pipe under the caller, and the await using block owns the stream.

The client constructor is now needed in three places: the nine fillers, the refused eleventh client and the late newcomer. Copying the long NamedPipeClientStream line with the pipe name "TalritorCodexBridge." plus Environment.UserName and the CurrentUserOnly option three times invites drift. I move it into a small private factory, together with the comment explaining the user name and CurrentUserOnly. The loop calls the factory and keeps its own comment about making ten. A second private helper sends one line and reads one line back, which keeps the new block short. Both helpers are private statics on the test class, so no other code depends on them.

I considered a separate test for this. But reaching the full state requires the same nine connections and the same running agent, and duplicating that setup would double the slowest part of the suite. Keeping it in the existing pipe block also means the eleventh client is tried at exactly the moment the current test already sets up. The header comment at the top of the file describes the pipe case, so it gets a sentence about the refused extra client and the reused instance.

For example, under the current lines, an agent that stops accepting after its tenth connection passes. The first client's status still returns its processId, and nothing else is asked. Under the new lines, the same agent fails at the newcomer: its ConnectAsync(5000) times out instead of connecting. A second example is an agent that allowed eleven instances. Today it also passes. With the new lines, extra.ConnectAsync(1000) succeeds, ThrowsAsync finds no exception, and the test fails. A correct agent throws TimeoutException for the extra client, connects the newcomer after others[0] is gone, and answers it with the version string.

@@ -2,8 +2,9 @@
  * Starts the agent in a throwaway sandbox and checks that the status request is answered over
  * stdio, over the named pipe, and by a client that closes its input early. It also checks that
  * unknown methods are refused. The pipe case also checks that the agent keeps answering its first
- * client once every pipe instance is taken. The theory checks that two command-line flags each
- * print JSON and exit with code 0.
+ * client once every pipe instance is taken, that an extra client is then turned away, and that a
+ * freed instance is offered again to a newcomer who gets answered. The theory checks that two
+ * command-line flags each print JSON and exit with code 0.
  */
 using System.IO.Pipes;
 using System.Text.Json;
@@ -44,14 +45,27 @@
             // Nine more clients plus the harness's own connection make ten.
             for (var i = 0; i < 9; i++)
             {
-                // The pipe name carries the user name, and CurrentUserOnly limits the connection
-                // to pipes of the same user.
-                others.Add(new NamedPipeClientStream(".", "TalritorCodexBridge." + Environment.UserName, PipeDirection.InOut, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly));
+                others.Add(PipeClient());
                 await others[^1].ConnectAsync(5000);
             }
             // Gives the agent time to take the extra connections before the first client is
             // checked again.
             await Task.Delay(1000);
+            Assert.Equal(agent.ProcessId, (await agent.Call("status")).GetProperty("processId").GetInt32());
+            // An eleventh client finds every instance taken and times out instead of being served.
+            await using (var extra = PipeClient())
+            {
+                await Assert.ThrowsAsync<TimeoutException>(() => extra.ConnectAsync(1000));
+            }
+            // Once a client leaves, its instance is offered again and a newcomer gets answered.
+            await others[0].DisposeAsync();
+            others.RemoveAt(0);
+            await using (var late = PipeClient())
+            {
+                await late.ConnectAsync(5000);
+                Assert.Contains("\"version\":\"0.2.26\"", await AskOverPipe(late, "{\"id\":1,\"method\":\"status\"}"));
+            }
+            // Taking the newcomer leaves the first client's connection untouched.
             Assert.Equal(agent.ProcessId, (await agent.Call("status")).GetProperty("processId").GetInt32());
             foreach (var other in others) await other.DisposeAsync();
         }
@@ -74,4 +88,19 @@
         else Assert.Contains(output.EnumerateArray(), x => x.GetProperty("id").GetString() == "claude" && x.GetProperty("protocol").GetString() == "messages");
         Assert.Equal(0, process.ExitCode);
     }
+
+    // The pipe name carries the user name, and CurrentUserOnly limits the connection to pipes of
+    // the same user.
+    private static NamedPipeClientStream PipeClient() =>
+        new(".", "TalritorCodexBridge." + Environment.UserName, PipeDirection.InOut, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+
+    // Sends one request line over a connected pipe and returns the first line the agent writes
+    // back. The pipe stays open, so the caller still owns it.
+    private static async Task<string?> AskOverPipe(NamedPipeClientStream client, string request)
+    {
+        using var writer = new StreamWriter(client, leaveOpen: true) { AutoFlush = true };
+        using var reader = new StreamReader(client, leaveOpen: true);
+        await writer.WriteLineAsync(request);
+        return await reader.ReadLineAsync();
+    }
 }
